The FTP tests walk a single text file through upload, listing, rename, download and delete. That file is "Monatsbericht März": no line breaks, no NUL bytes, nothing that a text-mode transfer would alter. A transfer that rewrites line endings or drops bytes would still pass. The tests also never put more than one file in a folder, so a listing that shows only one entry, or a delete that removes too much, goes unnoticed. I want cases that prove binary content arrives byte for byte in both directions, and that listing and deleting behave correctly with several files present.

Today there is exactly one test, UploadsListsRenamesDownloadsAndDeletesAFile. It creates an FTP client with the login in the stored Crypt form and writes "Monatsbericht März" to a local file below root + ".out". It uploads that file to "eingang/bericht.txt" and reads it back from the server's disk, then checks FileExists, the listing, Rename, DownloadFile and DeleteFile. It finishes by asserting that the "eingang" folder on disk is empty. Every step is checked on disk and through the client, which is good. The weakness is the data, and how little of it there is.

The only content that ever crosses the wire is one short line of text. File.WriteAllText writes it as UTF-8 without a byte order mark, so the "ä" becomes two high bytes, and there is no CR, no LF and no NUL anywhere. Several faults would leave that content intact: an ASCII-mode transfer that turns LF into CRLF, a stream read as text and written back, or a truncation at a zero byte. The test therefore says nothing about whether the client moves arbitrary files unchanged. The updater hands files to this class, and those files are rarely single-line text.

The second gap is that "eingang" never holds more than one file. The listing assertions compare against one-element arrays, and the final Assert.Empty runs after deleting the only file there. A GetDirectoriesAndFilesList that returns only the first entry would pass. So would a DeleteFile that clears more than the named file.

I want two new facts, not a longer single test. The existing test reads as a story of one file's life, and mixing binary checks or a second file into it would blur which step failed. Each test instance already gets its own server and root through the constructor, so separate facts cost only a server start each and stay independent.

Both new tests need a client with the same login, and both need to put local files below root + ".out". Copying the `new FTP("chronos".Crypt(), "geheim".Crypt(), "127.0.0.1:" + port)` line three times invites drift. So I give the class a small Client helper and let the existing test use it as well. The comment about the Crypt form moves to that helper, where it still describes what happens. A second helper, Local, creates root + ".out" if needed, writes given bytes under a name there and returns the path. Bytes rather than text let the binary test hand over exactly what it means. Dispose already removes root + ".out" when it exists, so the helpers add nothing to clean up.

The binary test builds its content from the bytes 0 through 255 followed by 13, 10, 10, 13, 0, which is 261 bytes in all. The range already holds one CR, one LF and one NUL. The tail adds a CRLF pair, a lone LF, a lone CR after it and a final zero byte, so that any line-ending conversion or NUL truncation changes either the length or the content. The test uploads to "eingang/daten.bin" and asserts the server's disk copy equals the array. It then downloads into "zurueck/daten.bin" below root + ".out" and asserts equality again. The current test relies on DownloadFile creating the "zurueck" folder, so I can rely on that too. Under the present lines, most of these 261 bytes are never sent. With the new test, a transfer that writes, say, 262 bytes on disk fails at the first Assert.Equal, and xUnit points at the first differing position.

The folder test uploads two one-byte files, "a.txt" holding 65 and "b.txt" holding 66. It then asserts that the listing of "eingang/" holds exactly those two names. The stand-in need not return them in any particular order, so I reduce each entry with Path.GetFileName and sort ordinally before comparing. A listing that returns only "a.txt" then fails, where today nothing would catch it. FileExists must be true for both. After deleting "a.txt", FileExists must be false for it and still true for "b.txt". The listing and the files on the server's disk must both come down to exactly "b.txt". That last disk check is the counterpart of the existing Assert.Empty, but with a survivor that must stay.

I leave Rename out of the folder test. The existing test already pins down the odd behaviour that a new name without a folder keeps the file in "eingang", and repeating it adds nothing. I also do not test a failed login or a missing remote file. I cannot say from these lines whether the client throws, returns false or logs in those cases, and I do not want to encode a guess.

Some comments become false once there are three tests. The file header says "The test checks each FTP operation", and the constructor comment says "The test uploads into eingang". Both change to the plural. The header also gains a sentence naming the binary and the several-files cases, so a reader knows what the class covers. The constructor, Script and Dispose stay unchanged, and the new tests still upload only into "eingang", the folder the constructor creates.

No existing assertion is loosened. The first test keeps every check it has and differs only in getting its client from Client(), which constructs the same FTP object with the same arguments. The new assertions use only what the file already calls: UploadFile, DownloadFile, FileExists, DeleteFile and GetDirectoriesAndFilesList on the client, plus File, Directory, Path and LINQ from the standard library. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks Base.FTP against a Python FTP server that runs as a child process on a free loopback
  * port. Each test instance gets a fresh server, with a temporary directory as the server's file
  * root. The constructor creates the upload folder, starts the server and waits until it accepts
- * TCP connections. Dispose stops the process and removes both temporary directories. The test
- * checks each FTP operation on the server's disk and again through the FTP client.
+ * TCP connections. Dispose stops the process and removes both temporary directories. The tests
+ * check each FTP operation on the server's disk and again through the FTP client. Besides the
+ * walk of one text file through all operations, they cover binary content that must arrive byte
+ * for byte and a folder that holds several files at once.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,7 @@
             // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
             // the server can bind that port itself.
             l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            // The test uploads into "eingang", so that folder must exist under the server root
+            // The tests upload into "eingang", so that folder must exist under the server root
             // before the server starts.
             Directory.CreateDirectory(Path.Combine(root, "eingang"));
             server = Process.Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
@@ -60,6 +62,23 @@
         private static string Script([CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs", "servers", "standins.py"));
 
+        /// <summary>
+        /// A client for the running stand-in. The constructor takes user and password in the
+        /// stored (Crypt) form, as the updater hands them on.
+        /// </summary>
+        private FTP Client() => new FTP("chronos".Crypt(), "geheim".Crypt(), "127.0.0.1:" + port);
+
+        /// <summary>
+        /// Writes the given bytes to a local file below root + ".out" and returns its path.
+        /// </summary>
+        private string Local(string name, byte[] content)
+        {
+            Directory.CreateDirectory(root + ".out");
+            string path = Path.Combine(root + ".out", name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         public void Dispose()
         {
             if (!server.HasExited) server.Kill();
@@ -70,11 +89,10 @@
             if (Directory.Exists(root + ".out")) Directory.Delete(root + ".out", true);
         }
 
-        // The constructor takes user and password in the stored (Crypt) form, as the updater hands them on.
         [Fact]
         public void UploadsListsRenamesDownloadsAndDeletesAFile()
         {
-            var ftp = new FTP("chronos".Crypt(), "geheim".Crypt(), "127.0.0.1:" + port);
+            var ftp = Client();
             string local = Path.Combine(root + ".out", "bericht.txt"), back = Path.Combine(root + ".out", "zurueck", "bericht.txt");
             Directory.CreateDirectory(root + ".out");
             File.WriteAllText(local, "Monatsbericht März");
@@ -98,5 +116,42 @@
             Assert.False(ftp.FileExists("eingang/archiv.txt"));
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "eingang")));
         }
+
+        // Bytes 0 to 255 plus CR, LF and NUL in mixed order: any text-mode conversion on the way
+        // up or down would change the length or the content.
+        [Fact]
+        public void TransfersBinaryContentUnchanged()
+        {
+            var ftp = Client();
+            byte[] data = Enumerable.Range(0, 256).Select(b => (byte)b).Concat(new byte[] { 13, 10, 10, 13, 0 }).ToArray();
+            string local = Local("daten.bin", data), back = Path.Combine(root + ".out", "zurueck", "daten.bin");
+
+            ftp.UploadFile(local, "eingang/daten.bin");
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "eingang", "daten.bin")));
+
+            ftp.DownloadFile("eingang/daten.bin", back);
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
+        // With several files in one folder the listing names each of them, and deleting one
+        // leaves the other in place, both on the server's disk and through the client.
+        [Fact]
+        public void ListsAndDeletesFilesInAFolderWithSeveralFiles()
+        {
+            var ftp = Client();
+            ftp.UploadFile(Local("a.txt", new byte[] { 65 }), "eingang/a.txt");
+            ftp.UploadFile(Local("b.txt", new byte[] { 66 }), "eingang/b.txt");
+
+            Assert.Equal(new[] { "a.txt", "b.txt" },
+                ftp.GetDirectoriesAndFilesList("eingang/").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(ftp.FileExists("eingang/a.txt"));
+            Assert.True(ftp.FileExists("eingang/b.txt"));
+
+            ftp.DeleteFile("eingang/a.txt");
+            Assert.False(ftp.FileExists("eingang/a.txt"));
+            Assert.True(ftp.FileExists("eingang/b.txt"));
+            Assert.Equal(new[] { "b.txt" }, ftp.GetDirectoriesAndFilesList("eingang/").Select(Path.GetFileName));
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(root, "eingang")).Select(Path.GetFileName));
+        }
     }
 }
